A group owner can add or remove only one user per request, so changing a whole team means one request per person. Each request clears the group's cached permissions again, and a failure midway leaves the team half updated. Let the member email of a request hold several addresses separated by semicolons, ignoring spaces around them, empty entries and repeats. All of them should be added or removed together, or none if any address cannot be resolved. A request with a single address must behave exactly as it does now, and a value with only separators must not silently succeed.

The operation is built around exactly one user. `UpdateGroupMembership` passes `Request.MemberEmail` whole to `StudioUtilities.GetUserFromEmail`, keeps the result in a single `member` variable, and then adds or removes that one user depending on `Request.IsGroupMember`. Nothing in this path can express "these five people", so a client that edits a team has to send five requests.

That costs more than round trips. The project permission query selects the cached entries of every user on the affected projects and removes them, whoever the member is. Five requests for one group therefore repeat the same clearing five times, and users who open a project in between have their entries rebuilt only to lose them again. The five requests are also five separate transactions, so if the third one fails, the first two stay applied.

The request type is a contract shared with clients, and both the HTTP service and the groups controller run this operation with `UpdateGroupMembershipRequest`. I do not want to add a collection property there for this. `MemberEmail` is already text, and a semicolon is the usual separator for lists of mail addresses, so I let that field carry either one address or several. The shape of the request stays as it is, and neither caller has to change.

I choose only the semicolon, not the comma as well. One separator is easier to document, and every extra one widens the set of values whose meaning changes. A semicolon can legally occur in an address only inside a quoted local part, which is very rare. Such an address would now be split, and I accept that in exchange for a simple rule.

Single addresses must not notice any of this. When the value has no semicolon, `SplitMemberEmails` returns it untouched as the only entry, without trimming, so the lookup receives the same string as before. A null value takes the same route: it still reaches `GetUserFromEmail` and gets whatever answer that method gives today. Trimming, dropping empty entries and collapsing repeats apply only when a separator is present.

Take A and B as two full addresses of known users and a request to add them with the value "A; B". Under the present lines the lookup gets the four-part text "A; B" as one address, which probably matches no user, so the request probably fails. Under the new lines the value splits into "A" and " B", the second is trimmed to "B", both users are resolved, and both are added to `group.Members` before the cached permissions are cleared once. With the plain value "A", both versions call the lookup once with "A" and add that one user.

A value such as ";" or " ; " needs a decision. After splitting and trimming no entry is left, and an empty list would let the request succeed without doing anything, which hides a client mistake. In that case I put the raw value back as the only entry. It then goes to the same lookup it goes to now and ends the same way, so I need no new error code.

All users are resolved before the transaction scope opens, just as the single member is today. I keep that order because it gives the all-or-nothing behaviour cheaply: if the lookup throws for the second address, the group has not even been loaded, let alone changed. I expect `GetUserFromEmail` to throw for an unknown address, since the existing comment speaks of failures there, but that is worth checking. Later failures inside the scope are covered by the one transaction that now spans the whole list.

Repeats need care at two levels. `Distinct` removes an address that is written twice identically. I compare exactly and do not ignore case, because dropping an entry on a looser comparison than the lookup uses could lose a real user. If two spellings resolve to the same user, the membership check handles it: `Where` is lazy, so each `Contains` runs only when the loop reaches that user, after earlier additions or removals have taken effect. This relies on both lookups returning the same tracked instance, which is probably so because they share one `DbContext`. Calling `ToList` on the filtered sequence would break this, so I state the reason in a comment.

I considered wrapping the existing `if`/`else` in a loop over the members. Putting a filtered loop inside each branch is smaller, because `Request.IsGroupMember` is the same for the whole list and the branches keep their shape. Adding someone who is already a member, or removing someone who is not, remains a no-op for that user and does not stop the others. I leave the cache clearing unconditional, since skipping it for no-ops would be a separate change in behaviour.

Tests should pin the single address first: one lookup with the unmodified string, including one with surrounding spaces. Then come "A;B" for adding and for removing, a list where A is already a member and B is not, "A;;B;" with its empty entries, and "A;A" leading to one membership. A list with one unknown address must leave `Members` and the cached permissions as they were. Finally, ";" must end as a lookup of ";" does, not as a success.

@@ -1,6 +1,8 @@
 /*
- * Adds or removes one user, found by email, in a group the requester owns, then clears cached
- * permissions tied to that group. Execute gates on client compatibility and calls
+ * Adds or removes one or more users, found by email, in a group the requester owns, then clears
+ * cached permissions tied to that group. MemberEmail of the request holds one address, or several
+ * separated by semicolons; the whole list is added, or the whole list is removed, in a single
+ * transaction. Execute gates on client compatibility and calls
  * UpdateGroupMembership, which works inside a transaction scope: it loads the group with its
  * members, applies the change, deletes cached project, session and project-folder permissions for
  * each project or session the group holds permissions on, and commits with SaveChanges followed by
@@ -18,6 +20,9 @@
 {
     public class StudioOperationUpdateGroupMembership : AStudioOperation<UpdateGroupMembershipRequest>
     {
+        // Separates the addresses when MemberEmail names more than one user.
+        private const char MemberEmailSeparator = ';';
+
         public StudioOperationUpdateGroupMembership(StudioOperationParams<UpdateGroupMembershipRequest> opParams) : base(opParams) { }
 
         public override StudioResponse Execute()
@@ -35,10 +40,10 @@
 
         private void UpdateGroupMembership()
         {
-            // Requester and member are resolved before the transaction scope opens, so failures
-            // there happen outside it.
+            // Requester and members are resolved before the transaction scope opens, so failures
+            // there happen outside it and leave the whole list unapplied.
             var requester = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            User member = StudioUtilities.GetUserFromEmail(DbContext, Request.MemberEmail);
+            List<User> members = GetRequestedMembers();
 
             using (TransactionScope scope = StudioUtilities.CreateTransactionScope())
             {
@@ -55,17 +60,18 @@
                 }
 
                 // Adding an existing member or removing a non-member changes nothing, yet the
-                // cache clearing below still runs.
+                // cache clearing below still runs. The filters are evaluated lazily, user by user,
+                // so a user reached through two addresses is added or removed only once.
                 if (Request.IsGroupMember)
                 {
-                    if (!group.Members.Contains(member))
+                    foreach (User member in members.Where(m => !group.Members.Contains(m)))
                     {
                         group.Members.Add(member);
                     }
                 }
                 else
                 {
-                    if (group.Members.Contains(member))
+                    foreach (User member in members.Where(m => group.Members.Contains(m)))
                     {
                         group.Members.Remove(member);
                     }
@@ -79,7 +85,8 @@
                     .Select(pg=>pg.Project)
                     .SelectMany(p=>p.CachedProjectPermissions);
                 // The query is not filtered by user, so cached entries of every user on those
-                // projects are dropped, not just the member's.
+                // projects are dropped, not just those of the requested members. One pass
+                // therefore covers the whole list.
                 DbContext.CachedProjectPermissions.RemoveRange(projectCachedPermissions);
 
                 var sessionCachedPermissions = DbContext.GroupSessionPermissions
@@ -101,6 +108,44 @@
             }
         }
 
+        // Resolves every address of the request to its user, in the order given.
+        private List<User> GetRequestedMembers()
+        {
+            var members = new List<User>();
+
+            foreach (string email in SplitMemberEmails(Request.MemberEmail))
+            {
+                members.Add(StudioUtilities.GetUserFromEmail(DbContext, email));
+            }
+
+            return members;
+        }
+
+        private static List<string> SplitMemberEmails(string memberEmail)
+        {
+            // A value without a separator is a single address and is looked up exactly as sent.
+            if (memberEmail == null || memberEmail.IndexOf(MemberEmailSeparator) < 0)
+            {
+                return new List<string> { memberEmail };
+            }
+
+            var emails = memberEmail
+                .Split(MemberEmailSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // With separators only there is no address to act on. The raw value is looked up
+            // instead, so the request does not succeed without doing anything.
+            if (emails.Count == 0)
+            {
+                emails.Add(memberEmail);
+            }
+
+            return emails;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
